The limits on how many moves a message may carry are written out separately in both the encode and decode paths, for start and end messages alike. The acceleration, drag and smoothness limits are likewise spelled out once for piston moves and again for collapsing moves. If one copy is adjusted and another is missed, one side could send a batch that the other refuses, or the two kinds of move could quietly follow different rules. Each of these limits should be stated once and apply everywhere. Every batch and move must still get the same result and the same reason text as today.

The codec's value rests on one promise: what the encoder lets through, the decoder accepts, and the other way round. Today part of that promise is kept only by careful copying. The move count rule exists four times, in TryDecodeStart, TryValidateStart, TryDecodeEnd and TryValidateEnd. The acceleration, drag and smoothness rules exist twice, once for piston moves and once for collapsing moves.

The four count checks do not even look alike. The two decoders hold a local count and use compact one-line conditions, while the two batch validators test batch.Moves for null, then its Length, in longer blocks. All four arrive at "moves-empty" for nothing to send and "moves-count-" plus the number when the count exceeds PistonMovePolicy.MaxMovesPerMessage. Confirming that they agree means reading four places side by side.

The motion checks are a closer match. Both kinds reject an acceleration that is not finite or whose magnitude exceeds PistonMovePolicy.MaxAcceleration, a drag outside the range from 0 up to but excluding 1, and a smoothness component outside 0 to 2. The conditions and reason strings are identical. Only the piston copy carries comments explaining the drag and smoothness ranges, so anyone reading the collapsing rules first has to work them out again.

Nothing is wrong in the results at present, and I want to be plain about that. The weakness is that the drag bound and the smoothness bounds are bare literals in two places. Someone who relaxes smoothness to 3 in one of them gets a codec where a piston move and a collapsing move with the same motion are treated differently, and nothing in the code signals that this was not intended.

So I give each shared rule a single home: TryValidateMoveCount for the count and TryValidateMotionLimits for the three motion parameters. Both follow the shape the codec already uses everywhere, returning a bool with an out reason, so each call site becomes a single condition that returns false and passes the reason on untouched.

For the count I pass a plain int rather than an array or a collection. The decoders count a wire collection and the validators measure an array of engine structs, and the number is the only thing they have in common. The validators turn a null Moves array into 0 at the call, which lands on "moves-empty" exactly as the combined null-or-empty test does now.

I considered folding the event id and server tick checks into the same helper, since they sit directly above the count in all four methods. I leave them where they are. They are one line each, already written the same way, and hold no limit that could be tuned in one place and forgotten in another. Sharing them would mean a helper with a longer parameter list for very little gain.

Speed is the other tempting candidate, because it is checked immediately before acceleration in both move kinds. The two kinds disagree on it, though: a collapsing move may have speed 0 and a piston move may not. A shared check would need a flag to pick the lower bound, and the difference would then be expressed as a bare true or false at the call. I prefer to keep that rule with the kind it belongs to, and the helper's summary says why speed is missing from it.

Order matters because only the first failure is reported. The speed check still comes first in each method, then acceleration, drag and smoothness inside the helper, and then whatever followed before: the position check for pistons, the block list for collapsing moves. In the batch validators and the decoders, the count is still judged right after the server tick, and in the decoders it is still judged before the moves array is allocated.

Take a piston move whose earlier checks pass, with acceleration 0, drag 1 and smoothness (0, 0). Under the present lines the drag condition is true because 1 is not below 1, and the reason is "drag-1". Under the new lines the call reaches the same condition inside TryValidateMotionLimits, returns false, and the method hands back "drag-1". A collapsing move with those motion values gives the same text before and after, now by way of the same condition rather than a twin of it.

The boundaries hold too. Smoothness (2, 0) passes in both versions because the test is strictly greater than 2, whereas (2.5, 0) fails with a reason that starts with "smoothness-" and then lists both components. For the count, a start batch with a valid header and a null Moves array gives "moves-empty" today. Afterwards the call passes 0 and the helper returns the same token, without touching Length on a null reference.

One small point about the out parameter: on success both helpers set reason to null, as the other validators do. That leaves a null in reason in the middle of each caller, which is harmless, since a later failure overwrites it and the count and motion helpers only ever leave text behind when they also return false. An early return after a failed call therefore always carries the helper's token.

No caller has to change. The sync module goes through the four Try encode and decode methods, and the engine side calls TryValidateMove directly. None of those signatures move, and the reason tokens they receive keep their wording. The two helpers are private, because they are only fragments of a validation and would be misleading to call on their own. Nothing about the wire messages is affected either.

Tests should pin the agreement rather than the helpers. For the count, an empty batch and one that is one move over MaxMovesPerMessage should give the same token from the encode and decode paths, for start and end messages. For motion, I would run one table of values through TryValidateMove for both kinds: acceleration at and just beyond the maximum, drag at 0 and 1, and smoothness at 2 and slightly above. Each row should yield the same verdict and the same reason for a piston move and a collapsing move, and a row with two bad values should confirm that acceleration is still reported before drag.

@@ -113,8 +113,7 @@
             if (message.EventId == 0) { reason = "event-id-zero"; return false; }
             if (message.ServerTick < 0) { reason = "server-tick-negative"; return false; }
             int count = message.Moves.Count;
-            if (count == 0) { reason = "moves-empty"; return false; }
-            if (count > PistonMovePolicy.MaxMovesPerMessage) { reason = "moves-count-" + count; return false; }
+            if (!TryValidateMoveCount(count, out reason)) return false;
 
             var moves = new PistonMoveData[count];
             // The duplicate check runs before TryDecodeMove, so two entries on one cell are
@@ -203,16 +202,7 @@
         {
             if (batch.EventId == 0) { reason = "event-id-zero"; return false; }
             if (batch.ServerTick < 0) { reason = "server-tick-negative"; return false; }
-            if (batch.Moves == null || batch.Moves.Length == 0)
-            {
-                reason = "moves-empty";
-                return false;
-            }
-            if (batch.Moves.Length > PistonMovePolicy.MaxMovesPerMessage)
-            {
-                reason = "moves-count-" + batch.Moves.Length;
-                return false;
-            }
+            if (!TryValidateMoveCount(batch.Moves == null ? 0 : batch.Moves.Length, out reason)) return false;
             var seen = new HashSet<global::Engine.Point3>();
             for (int i = 0; i < batch.Moves.Length; i++)
             {
@@ -293,8 +283,7 @@
             if (message.EventId == 0) { reason = "event-id-zero"; return false; }
             if (message.ServerTick < 0) { reason = "server-tick-negative"; return false; }
             int count = message.Moves.Count;
-            if (count == 0) { reason = "moves-empty"; return false; }
-            if (count > PistonMovePolicy.MaxMovesPerMessage) { reason = "moves-count-" + count; return false; }
+            if (!TryValidateMoveCount(count, out reason)) return false;
 
             var moves = new PistonMoveEndData[count];
             var seen = new HashSet<global::Engine.Point3>();
@@ -342,16 +331,7 @@
         {
             if (batch.EventId == 0) { reason = "event-id-zero"; return false; }
             if (batch.ServerTick < 0) { reason = "server-tick-negative"; return false; }
-            if (batch.Moves == null || batch.Moves.Length == 0)
-            {
-                reason = "moves-empty";
-                return false;
-            }
-            if (batch.Moves.Length > PistonMovePolicy.MaxMovesPerMessage)
-            {
-                reason = "moves-count-" + batch.Moves.Length;
-                return false;
-            }
+            if (!TryValidateMoveCount(batch.Moves == null ? 0 : batch.Moves.Length, out reason)) return false;
             var seen = new HashSet<global::Engine.Point3>();
             for (int i = 0; i < batch.Moves.Length; i++)
             {
@@ -446,25 +426,7 @@
                 reason = "speed-" + move.Speed;
                 return false;
             }
-            if (!IsFinite(move.Acceleration) || Math.Abs(move.Acceleration) > PistonMovePolicy.MaxAcceleration)
-            {
-                reason = "acceleration-" + move.Acceleration;
-                return false;
-            }
-            // Drag is limited to [0, 1); a value of 1 or more is rejected.
-            if (!IsFinite(move.Drag) || move.Drag < 0f || move.Drag >= 1f)
-            {
-                reason = "drag-" + move.Drag;
-                return false;
-            }
-            // Both smoothness components must be finite and lie within [0, 2].
-            if (!IsFinite(move.Smoothness.X) || !IsFinite(move.Smoothness.Y)
-                || move.Smoothness.X < 0f || move.Smoothness.Y < 0f
-                || move.Smoothness.X > 2f || move.Smoothness.Y > 2f)
-            {
-                reason = "smoothness-" + move.Smoothness.X + "," + move.Smoothness.Y;
-                return false;
-            }
+            if (!TryValidateMotionLimits(in move, out reason)) return false;
             if (!IsPositionValid(move.Start) || !IsPositionValid(move.Target))
             {
                 reason = "position-(" + move.Start.X + "," + move.Start.Y + "," + move.Start.Z
@@ -611,23 +573,7 @@
                 reason = "speed-" + move.Speed;
                 return false;
             }
-            if (!IsFinite(move.Acceleration) || Math.Abs(move.Acceleration) > PistonMovePolicy.MaxAcceleration)
-            {
-                reason = "acceleration-" + move.Acceleration;
-                return false;
-            }
-            if (!IsFinite(move.Drag) || move.Drag < 0f || move.Drag >= 1f)
-            {
-                reason = "drag-" + move.Drag;
-                return false;
-            }
-            if (!IsFinite(move.Smoothness.X) || !IsFinite(move.Smoothness.Y)
-                || move.Smoothness.X < 0f || move.Smoothness.Y < 0f
-                || move.Smoothness.X > 2f || move.Smoothness.Y > 2f)
-            {
-                reason = "smoothness-" + move.Smoothness.X + "," + move.Smoothness.Y;
-                return false;
-            }
+            if (!TryValidateMotionLimits(in move, out reason)) return false;
 
             PistonBlockData[] blocks = move.Blocks;
             if (blocks == null || blocks.Length == 0) { reason = "blocks-empty"; return false; }
@@ -691,6 +637,49 @@
         }
 
         /// <summary>
+        /// Shared by both encoders and both decoders: a message carries between 1 and
+        /// PistonMovePolicy.MaxMovesPerMessage moves. Callers pass 0 for a null array, which is
+        /// reported as "moves-empty".
+        /// </summary>
+        private static bool TryValidateMoveCount(int count, out string reason)
+        {
+            if (count == 0) { reason = "moves-empty"; return false; }
+            if (count > PistonMovePolicy.MaxMovesPerMessage) { reason = "moves-count-" + count; return false; }
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Acceleration, drag and smoothness limits that piston and collapsing moves have in
+        /// common, checked in that order. Speed is left to each kind's own method, because a
+        /// collapsing move may have speed 0 and a piston move may not.
+        /// </summary>
+        private static bool TryValidateMotionLimits(in PistonMoveData move, out string reason)
+        {
+            if (!IsFinite(move.Acceleration) || Math.Abs(move.Acceleration) > PistonMovePolicy.MaxAcceleration)
+            {
+                reason = "acceleration-" + move.Acceleration;
+                return false;
+            }
+            // Drag is limited to [0, 1); a value of 1 or more is rejected.
+            if (!IsFinite(move.Drag) || move.Drag < 0f || move.Drag >= 1f)
+            {
+                reason = "drag-" + move.Drag;
+                return false;
+            }
+            // Both smoothness components must be finite and lie within [0, 2].
+            if (!IsFinite(move.Smoothness.X) || !IsFinite(move.Smoothness.Y)
+                || move.Smoothness.X < 0f || move.Smoothness.Y < 0f
+                || move.Smoothness.X > 2f || move.Smoothness.Y > 2f)
+            {
+                reason = "smoothness-" + move.Smoothness.X + "," + move.Smoothness.Y;
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
         /// Integer cell bounds are inclusive: Y from 0 to 255, and X and Z from -30000000 to
         /// 30000000.
         /// </summary>
